The game state service lets a caller move to a state only by naming it, so a screen that wants to go back has to hard-code where the player came from. The stored previous state does not help: setting the current state again overwrites it with that same state. Callers should be able to see which state a step back would lead to and request that step, and be told when there is none. Going back and forth must not pile up history, and the gameplay tutorial must never be offered as a destination. Existing state changes must behave as they do now.

The service has two ways to move the game. RequestStateChange replaces the unique request with a desired state, and SetState writes the GameState component with a previous and a new value. Both need the caller to name the destination. Nothing here answers the question of where the player was before, so a caller that wants to go back must already know the answer. The ad systems, for instance, ask for GameState.MainMenu by name.

The previous value passed to ReplaceGameState looks like the answer but is not reliable enough. It is whatever the current state was at the moment of the call, even when that equals the new state, as the comment in SetState says. Suppose the player goes from MainMenu to Endless: the component gets MainMenu and Endless. If Endless is then set again, the component gets Endless and Endless, and MainMenu is gone. It is also only one step deep, so a second step back could never be derived from it.

I do not want to change what the component receives. Its replacement is what the enter, exit, listener and alert systems react to, and some of them probably depend on a repeated state showing up as previous equal to current. So the history lives beside the component, in a private list inside the service, and SetState still passes exactly the same two values to ReplaceGameState. SetState is the right place to maintain it because HandleGameStateChangeRequest ends up there too, as do direct callers such as OnboardingService. Recording in RequestStateChange would miss the direct calls, and would also record requests that are replaced before anyone acts on them.

The main decision is what counts as going back. One option is a flag set by the return request and consumed by the next SetState, but requests are deferred and can be superseded, so the flag could be consumed by an unrelated transition. Instead I treat the history as a trail: entering a state that is already on it cuts the trail at that point, however the move was made. MainMenu, then Endless, leaves MainMenu on the trail; entering MainMenu again empties it, whether the caller used the return request or named MainMenu directly. The price is that there is no forward step, which nothing asks for.

That rule also settles growth. A state is appended only when it is being left for one that is not on the trail, and the current state is never on it, so no state can appear twice. The list is therefore bounded by the number of GameState values and needs no arbitrary cap. Bouncing between MainMenu and Endless all day alternates between one entry and none.

Three departures leave no entry. When no GameState exists yet, the previous value is None and there is nothing to remember. When the current state is set again, no move took place, so in the earlier example ReturnState stays MainMenu after the second Endless. And leaving GamePlayTutorial is not remembered: CompleteGameplayTutorialSystem sets MainMenu when the tutorial ends, and a back action in the menu should not throw the player into a tutorial they have just finished. With the present lines, tutorial then MainMenu stores the tutorial as previous; with the new ones the component still gets that, but ReturnState is None.

For callers I expose ReturnState, which uses None for absence just as CurrentState does, and RequestReturn, which goes through RequestStateChange rather than SetState so the move is handled like any other request. It returns false when there is no destination and leaves a pending request untouched. The trail is not altered at request time; it changes only when the state is really set, so asking twice before the request is handled names the same destination both times instead of skipping a step.

Within SetState the trail is updated before the component is replaced. Replacing a component can notify observers immediately, and one that reads ReturnState should see the value that belongs to the new state. It also keeps the order right if such an observer sets another state in turn. The trail is held per service instance and only in memory, so it starts empty on each boot; I assume the injected service is shared, which is probably so but still has to be checked.

Tests should pin down the trail through SetState: MainMenu then Endless gives MainMenu, repeating Endless keeps it, and returning to MainMenu gives None. A three-state path that jumps straight back to the first should leave nothing behind, and tutorial followed by MainMenu should offer nothing. For RequestReturn, I would check that it places the expected desired state in the request, and that with an empty trail it returns false and an earlier request survives. One more should assert that the component's previous and current values are unchanged for a repeated state.

@@ -3,8 +3,10 @@
  * replaces the unique request, which HandleGameStateChangeRequest later turns into a SetState
  * call. SetState writes the GameState component directly, and that replacement is what the enter,
  * exit, listener and alert systems react to. The chosen start state is persisted for the next
- * boot.
+ * boot. The states passed through on the way to the current one are kept in memory, so a caller
+ * can request a step back without knowing where the player came from.
  */
+using System.Collections.Generic;
 using Zalvevex.Common;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     {
         private Contexts _contexts;
         private GameConfig _config;
+
+        // States left on the way to the current one, oldest first. Holds no duplicates, and never
+        // the current state, None or the tutorial.
+        private readonly List<GameState> _trail = new List<GameState>();
 
         protected GameStateService(Contexts contexts, GameConfig config)
         {
@@ -26,6 +32,20 @@
             _contexts.requests.ReplaceGameStateChangeRequest(desiredState);
         }
 
+        // Requests the state the player came from. Returns false, leaving any pending request
+        // alone, when there is nothing to return to.
+        public bool RequestReturn()
+        {
+            var returnState = ReturnState;
+            if (returnState == GameState.None)
+            {
+                return false;
+            }
+
+            RequestStateChange(returnState);
+            return true;
+        }
+
         public void SetState(GameState newState)
         {
             // Previous is None when no GameState exists yet; otherwise it is the old current
@@ -34,7 +54,36 @@
                 ? _contexts.meta.gameState.current
                 : GameState.None;
 
+            UpdateTrail(previousState, newState);
             _contexts.meta.ReplaceGameState(previousState, newState);
+        }
+
+        private void UpdateTrail(GameState leftState, GameState newState)
+        {
+            // Entering a state already on the trail is a step back: it and everything after it
+            // go, so bouncing between two states cannot make the trail grow.
+            var index = _trail.IndexOf(newState);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+                return;
+            }
+
+            // Nothing precedes the first state, setting the current state again is no move, and
+            // the tutorial is not a place to go back to once it has been left.
+            if (leftState == GameState.None || leftState == newState ||
+                leftState == GameState.GamePlayTutorial)
+            {
+                return;
+            }
+
+            _trail.Add(leftState);
+        }
+
+        // None when there is nothing to return to.
+        public GameState ReturnState
+        {
+            get { return _trail.Count > 0 ? _trail[_trail.Count - 1] : GameState.None; }
         }
 
         public GameState CurrentState
